When comments are edited and then put back to what the item held at the start, SaveCurrentComments is not raised for the second change. A handler that stored the edited comments is never told to store the restored ones, so the item probably keeps text the user has undone. The event should also be raised once when the comments return to their starting state. Handlers also get only the whole collection, so the event arguments should say, as ChangedIndexes, which positions differ from the item as it was set, and be empty on a return. Existing handlers and callers must keep working.

The helper decides whether to ask for a save in CurrentCommentsChanged. It compares the document's current comments with m_cached_copy, the copy that SetCurrentItem takes. A different count raises the event, and so does the first index where Equals fails. If neither applies, nothing happens. That last branch treats matching the snapshot as having nothing to save, which holds only as long as nothing has been saved since the snapshot was taken.

The snapshot is deliberately not refreshed, as the comment on the method says. After one differing change has gone out, the handler has probably stored comments that no longer match the snapshot. If the user then undoes the edit, the current comments equal the snapshot while the stored ones do not. The present code compares against the wrong baseline at that moment and stays silent, so the last thing the handler heard about is the edit that was undone.

Take a snapshot holding A and B. The comments change to A and C: both counts are 2, Equals fails at index 1, and the event is raised. The comments then change back to A and B: the counts are equal, every Equals succeeds, the loop runs out and no event is raised. With the new code the first change records the single position 1 and raises. The second finds no differing positions, but sees that the previous result had one, so it raises again with an empty list. A further change notification with the comments still at A and B raises nothing.

The obvious alternative is to refresh the snapshot after each raise, and the code invites it, since CreateCopy is already there. I decide against it because the helper would have to keep the item and copy it again after the handler has run. A handler may well replace the item instead of updating it in place, and whether the old object is still usable then would have to be checked. It would also silence repeated notifications that still differ from the starting state, which handlers get today.

Remembering the last comparison is enough. Whenever the result is non-empty the event is raised, so a non-empty remembered result means the handler was last given something different from the snapshot. When the next result is empty, one more raise brings it back in line, and the remembered result is then empty too. No separate flag is needed: m_changed_indexes serves both as the detail for the arguments and as the memory of what was last sent.

The same comparison can answer the second need. Today the loop stops at the first failure and discards the index, and with a count mismatch it never looks at individual comments at all. A handler that wants to touch only the affected comments has to rebuild that knowledge without access to the snapshot. Collecting every differing position costs a full pass instead of an early exit, which I accept because the loop is a plain walk over one item's comments and a change with no differences already walks all of them.

Removed comments need a clear rule. I walk up to the longer of the two counts and treat every position beyond the shorter one as differing. With a snapshot of A, B and C and current comments of just A, the present code raises on 3 against 1 and says nothing more. The new code raises with positions 1 and 2, both past the end of a collection with one entry. The documentation on ChangedIndexes has to say this, because a handler that indexes Comments blindly with those positions would fail.

The comparison is by position, as it already is. Deleting A from A, B and C leaves B and C, so positions 0, 1 and 2 are all reported, even though only one comment went away. Matching comments up across shifts would need some idea of identity, and nothing here offers one beyond Equals. I would rather report positions plainly than guess at moves, and the name ChangedIndexes promises no more than that.

The remembered positions belong to one snapshot, so they must be cleared with it. Both SetCurrentItem overloads empty them before calling ChangeSource, because that call may well raise Changed straight away. If the old positions were still there, a newly set item whose comments match its snapshot would look like a return to the starting state and trigger a pointless save. ClearCurrentItem empties them as well, so a subclass that calls OnSaveCurrentComments afterwards does not hand out positions from an item that has been dropped.

Handlers can act on the helper while the event is running, so the new positions are stored before the raise. If a handler sets another item, its reset is the last write and is not overwritten when control comes back. If a handler changes the comments again, the nested notification compares against the state just announced. Each set of arguments keeps the list it was given, since every comparison builds a new read-only list and never alters an earlier one.

Compatibility rests on leaving the existing entry points as they are. OnSaveCurrentComments is protected and virtual, so it keeps its empty parameter list and reads the positions from the field; an override elsewhere still compiles and is still called. The one-argument constructor of SaveCurrentCommentsArgs stays and passes an empty list on to a new two-argument one. What existing handlers will notice is one additional event when the comments come back to the snapshot, carrying the restored collection in Comments just as other raises carry theirs.

Tests should pin down the sequence edit, revert, and a repeated notification, expecting two events, the second with no positions. A second edit that still differs must raise again, as it does now. Adding a comment at the end should report only the new position, and removing the last one should report the position it had. Setting a new item after an unreverted edit must raise nothing while that item's comments match its own snapshot, through either overload. Notifications while another owner holds the comments, or after ClearCurrentItem, must still be ignored.

@@ -1,11 +1,13 @@
 /*
  * Watches the document's current comments and, while this helper's owner id owns them, raises
  * SaveCurrentComments with the current comments whenever they differ from a snapshot of the item
- * they came from. SetCurrentItem takes the snapshot and makes the item's comments the current
+ * they came from, and once when they match it again. The arguments say which positions differ.
+ * SetCurrentItem takes the snapshot and makes the item's comments the current
  * source; ClearCurrentItem drops both. The Changed subscription made in the constructor lasts
  * until disposal.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 
 namespace Autodesk.Pelvotor.Gui.Utilities
@@ -32,18 +34,21 @@
         public void SetCurrentItem(SavedItem item)
         {
             m_cached_copy = item.CreateCopy();
+            m_changed_indexes = new int[0];
             Application.MainDocument.CurrentComments.ChangeSource(OwnerID, item.Comments);
         }
 
         public void SetCurrentItem(SavedItem item, int index)
         {
             m_cached_copy = item.CreateCopy();
+            m_changed_indexes = new int[0];
             Application.MainDocument.CurrentComments.ChangeSource(OwnerID, item.Comments, index);
         }
 
         public void ClearCurrentItem()
         {
             m_cached_copy = null;
+            m_changed_indexes = new int[0];
             Application.MainDocument.CurrentComments.ClearSource();
         }
 
@@ -61,40 +66,60 @@
         {
             if (SaveCurrentComments != null)
             {
-                SaveCurrentComments(this, new SaveCurrentCommentsArgs(Application.MainDocument.CurrentComments.Value));
+                SaveCurrentComments(this, new SaveCurrentCommentsArgs(
+                    Application.MainDocument.CurrentComments.Value, m_changed_indexes));
             }
         }
 
         /// <summary>
-        /// Changes are ignored unless this helper owns the comments and holds a snapshot. A
-        /// different count, or the first index where Equals fails, raises the event once. The
-        /// snapshot is not refreshed, so each later change that still differs raises it again.
+        /// Changes are ignored unless this helper owns the comments and holds a snapshot. Any
+        /// difference from the snapshot raises the event once. The snapshot is not refreshed, so
+        /// each later change that still differs raises it again, and so does the change that
+        /// brings the comments back to the snapshot, as the last save no longer matches them.
         /// </summary>
         private void CurrentCommentsChanged(object sender, EventArgs e)
         {
             if (IsCurrentOwner && m_cached_copy != null)
             {
-                if (m_cached_copy.Comments.Count != Application.MainDocument.CurrentComments.Value.Count)
+                // Stored before raising, as a handler may change the comments or the current item.
+                bool was_changed = m_changed_indexes.Count > 0;
+                m_changed_indexes = FindChangedIndexes();
+
+                if (was_changed || m_changed_indexes.Count > 0)
                 {
                     OnSaveCurrentComments();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Compares by position, up to the longer of the two collections. Positions that only one
+        /// of them has count as changed.
+        /// </summary>
+        private IList<int> FindChangedIndexes()
+        {
+            CommentCollection current = Application.MainDocument.CurrentComments.Value;
+            int shared_count = Math.Min(m_cached_copy.Comments.Count, current.Count);
+            int longest_count = Math.Max(m_cached_copy.Comments.Count, current.Count);
+
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < longest_count; index++)
+            {
+                if (index >= shared_count || !m_cached_copy.Comments[index].Equals(current[index]))
                 {
-                    for (int index = 0; index < m_cached_copy.Comments.Count; index++)
-                    {
-                        if (!m_cached_copy.Comments[index].Equals(Application.MainDocument.CurrentComments.Value[index]))
-                        {
-                            OnSaveCurrentComments();
-                            break;
-                        }
-                    }
+                    indexes.Add(index);
                 }
             }
+
+            return indexes.AsReadOnly();
         }
 
         public string OwnerID { get; private set; }
 
         SavedItem m_cached_copy = null;
+
+        // Result of the last comparison with m_cached_copy; empty when there was no difference.
+        IList<int> m_changed_indexes = new int[0];
     }
 
     /// <summary>
@@ -103,9 +128,22 @@
     public class SaveCurrentCommentsArgs : EventArgs
     {
         public SaveCurrentCommentsArgs(CommentCollection comments)
+            : this(comments, new int[0])
+        {
+        }
+
+        public SaveCurrentCommentsArgs(CommentCollection comments, IList<int> changed_indexes)
         {
             m_comments = comments;
+            ChangedIndexes = changed_indexes;
         }
+
+        /// <summary>
+        /// Ascending positions at which the comments differ from the item as it was set. One at
+        /// or past the end of Comments is a position the item had and the comments now lack.
+        /// Empty when the comments are back to what the item held.
+        /// </summary>
+        public IList<int> ChangedIndexes { get; private set; }
 
         public CommentCollection Comments
         {
